Page navigation in the strategy report can leave the screen contradicting itself. If a page cannot be rebuilt, the grid still holds the old rows, but the counter and the current page have already moved on, so the user reads one page under another page's number and the next click starts from the wrong place. A failed move should leave the form on the page it was showing, with matching counter and buttons. Showing one page of at most 100 rows should also stop duplicating the entire backed-up report on every click, because large reports pay for that each time.

The four navigation handlers all follow the same sequence. Each one changes CurrentPage, calls FillGridViewFromDataSet with m_objDataSetBkp, calls ChangeCounterInfo and finally calls EnableDisableButton. FillGridViewFromDataSet returns a short, and the header comment states the contract: 0 on success and -1 after logging. None of the four handlers looks at that value, so a fill that fails is treated exactly like one that succeeds.

That ignored result is the cause of the mismatch. Inside FillGridViewFromDataSet, the grid's DataSource is only touched after the page table has been built, so an exception from Copy, Clone or ImportRow leaves the old rows on screen. The handler has already changed CurrentPage, though, and it goes on to rewrite the counter from the new value. The grid and the counter then describe two different pages, and the log entry is the only trace of it.

Take a report with 250 rows, which makes three pages, and a user on page 2 who presses Next. Under the present lines CurrentPage becomes 3. If the fill returns -1, the grid still shows rows 100 to 199, but the counter is rewritten to "3 Of 3". CurrentPage now equals TotalPage, so pressing Next again fails the CurrentPage < TotalPage test and never retries the fill. The user has to go back and come forward again to see the last 50 rows.

With the new behaviour, the same failure puts CurrentPage back to 2 and leaves the counter text at "2 Of 3". The rows on screen are still 100 to 199, so all three agree. EnableDisableButton runs afterwards and works from page 2, and a second press of Next attempts page 3 again. When the fill succeeds, the outcome is the same as today: page 3, rows 200 to 249 and a counter of "3 Of 3".

I put this in one private method, MoveToPage, and have the handlers pass it the target page. Checking the return value in each handler would also work, but it would repeat the save, restore and early return four times. m_BtnPrevious_Click already shows where that leads: it has two branches that both fill the grid and rewrite the counter, and they differ only in that the page 1 branch refreshes the buttons and returns early. Both paths end with the buttons refreshed once, so a single call replaces them.

MoveToPage sets CurrentPage before the fill and restores it on failure, instead of assigning it only after success. FillGridViewFromDataSet calculates its row window from CurrentPage, so the new value has to be in place when it runs. I could pass the page as an argument instead, but other parts of the form call FillGridViewFromDataSet(m_objDataSetBkp) with just the data set, and that call has to keep working. Setting the page first also means that anything reacting to the new binding sees the same CurrentPage as it does today.

EnableDisableButton stays in the handlers, after the move. It reads the counter text, so it has to follow ChangeCounterInfo on success, and on failure it has to run after CurrentPage has been restored. The unchanged call after MoveToPage satisfies both. It also keeps a small difference between the handlers: Previous, Next and Last refresh the buttons even when there is nowhere to move, while First does nothing at all on page 1. I see no reason to alter either behaviour here.

The second half of the work is the cost of building a page. FillGridViewFromDataSet starts with f_DataSetBkp.Copy(), which duplicates every table and every row, and then imports at most 100 rows from that duplicate into a cloned set. The comment explains that the copy protects the backup set from paging. ImportRow does not modify the row it reads, however, and the rows that reach the grid belong to the cloned table. The protection therefore comes from the import, and the full copy adds nothing to it.

Reading directly from f_DataSetBkp gives the same page for much less work. For page 3 of the 250-row report, the present lines duplicate 250 rows and then import 50 of them, while the new lines only import the 50. For a report of 20,000 rows, each click now duplicates 20,000 rows in order to display 100. That allocation is also one of the more plausible ways for the fill to fail on a large report, so removing it makes the failure path rarer as well as harmless.

The check on objDataSet.Tables.Count can go at the same time. It stands below a line that has already read Tables[0], so a data set without tables throws before the check is reached. With the new lines such a set still throws at the first read of Tables[0], and the method still reports failure through the same route. The check has never protected anything, and keeping it would suggest a case that the method does not handle.

The guard on nTotalRows is different, and I keep it around the import loop. It is tempting to drop it, because an empty report on page 1 gives a start of 0 and an end of -1, and the loop would not run. If CurrentPage were ever 0 for an empty report, though, the start would be -100 and the end -1, and the loop would index negative rows. The present lines bind the empty cloned table in that situation, and they should go on doing so.

The two branches that bind the grid contain identical statements, so one pair after the loop is enough. I keep the assignment of null before the new table, since the form does that today and I have no reason to change how the grid resets its columns. The pair stays last, after every step that builds the page, because that order is what lets a failed build leave the previous rows in place. I state this in a comment, as MoveToPage now depends on it.

One limit remains. If the final assignment to DataSource itself throws, the grid has already been cleared, so the restored page number sits beside an empty grid. Rebinding the previous table inside the failure path would mean running the operation that has just failed, so I do not attempt it. The direct callers elsewhere in the form do not go through MoveToPage, and they keep their present calls. Whether they should react to a failed fill as well is a separate question that still has to be checked.

A test should pin down both outcomes. With 250 rows, moving from page 2 to page 3 should bind 50 rows and leave the backup set at 250 rows with its values unchanged. With a backup set that makes the fill fail, for example one without tables, pressing Next on page 2 of 3 should leave CurrentPage at 2, the counter text as it was and the previous table still bound. An empty report should still bind a table with its columns and no rows. These members are probably private, so the tests may need reflection to reach them.

@@ -1,9 +1,10 @@
 /*
  * Shows a backed-up report DataSet in the grid one 100-row page at a time, with a "current Of
- * total" counter text box and four navigation buttons. Each navigation handler changes
- * CurrentPage, then rebuilds the page from m_objDataSetBkp, rewrites the counter and sets the
- * buttons, in that order, because EnableDisableButton reads the counter text written just before
- * it. SetGridViewColor separately tints the sMessage column using each row's Color cell. Failures
+ * total" counter text box and four navigation buttons. Each navigation handler goes through
+ * MoveToPage, which changes CurrentPage, rebuilds the page from m_objDataSetBkp and rewrites the
+ * counter; when the rebuild fails it puts CurrentPage back and leaves the counter alone. The
+ * handler sets the buttons last, because EnableDisableButton reads the counter text.
+ * SetGridViewColor separately tints the sMessage column using each row's Color cell. Failures
  * are written to CErrorLog under the CLocalReport file id instead of being thrown, and the two
  * helpers that return short give 0 on success and -1 after logging.
  */
@@ -62,9 +63,7 @@
                 // Nothing is rebuilt when page 1 is already showing.
                 if (this.CurrentPage > 1)
                 {
-                    this.CurrentPage = 1;
-                    this.FillGridViewFromDataSet(m_objDataSetBkp);
-                    this.ChangeCounterInfo();
+                    this.MoveToPage(1);
                     this.EnableDisableButton();
                 }
             }
@@ -81,21 +80,7 @@
             {
                 if (this.CurrentPage > 1)
                 {
-                    // Both branches rebuild the grid and counter; reaching page 1 also refreshes
-                    // the buttons and returns, and the other path refreshes them below.
-                    this.CurrentPage--;
-                    if (this.CurrentPage == 1)
-                    {
-                        this.FillGridViewFromDataSet(m_objDataSetBkp);
-                        this.ChangeCounterInfo();
-                        this.EnableDisableButton();
-                        return;
-                    }
-                    else
-                    {
-                        this.FillGridViewFromDataSet(m_objDataSetBkp);
-                        this.ChangeCounterInfo();
-                    }
+                    this.MoveToPage(this.CurrentPage - 1);
                 }
                 // Also runs when already on page 1, so the buttons are brought back in line with
                 // the counter.
@@ -115,9 +100,7 @@
                 // refreshed.
                 if (this.CurrentPage < TotalPage)
                 {
-                    this.CurrentPage++;
-                    FillGridViewFromDataSet(m_objDataSetBkp);
-                    ChangeCounterInfo();
+                    this.MoveToPage(this.CurrentPage + 1);
                 }
                 this.EnableDisableButton();
             }
@@ -135,9 +118,7 @@
                 if (this.CurrentPage < TotalPage)
                 {
                     // Jumps straight to the last page, which may hold fewer than 100 rows.
-                    this.CurrentPage = this.TotalPage;
-                    this.FillGridViewFromDataSet(m_objDataSetBkp);
-                    this.ChangeCounterInfo();
+                    this.MoveToPage(this.TotalPage);
                 }
                 this.EnableDisableButton();
             }
@@ -147,6 +128,27 @@
                     (short)Enum.Parse(typeof(EnumFileNames), EnumFileNames.CLocalReport.ToString()));
             }
         }
+        /// <summary>
+        /// Moves the grid and the counter to the given page, or stays on the present page when the
+        /// given one cannot be built. The caller refreshes the buttons afterwards.
+        /// </summary>
+        /// <param name="f_nPage">Page to show, from 1 to TotalPage</param>
+        /// <returns>No return type</returns>
+        private void MoveToPage(int f_nPage)
+        {
+            int nPreviousPage = this.CurrentPage;
+            // FillGridViewFromDataSet reads CurrentPage, so the new page is set before the fill.
+            this.CurrentPage = f_nPage;
+            if (this.FillGridViewFromDataSet(m_objDataSetBkp) != 0)
+            {
+                // The failure is already logged. The counter still names the previous page, so
+                // CurrentPage goes back to it and the next click starts from there.
+                this.CurrentPage = nPreviousPage;
+                return;
+            }
+            this.ChangeCounterInfo();
+        }
+
         /// <summary>
         /// Fills data into gridview from dataset.
         /// </summary>
@@ -156,9 +158,7 @@
         {
             try
             {
-                // The page is built from a copy so the backup set is never changed by paging.
-                DataSet objDataSet = f_DataSetBkp.Copy();
-                int nTotalRows = objDataSet.Tables[0].Rows.Count;
+                int nTotalRows = f_DataSetBkp.Tables[0].Rows.Count;
                 // The page window is 100 rows wide: for page 3, end is 3*100-1 = 299 and start is
                 // 200.
                 int nEndPosition = this.CurrentPage * 100 - 1;
@@ -169,30 +169,21 @@
                 {
                     nEndPosition = nTotalRows - 1;
                 }
-                if (objDataSet.Tables.Count > 0)
-                {
-                    // Clone copies only the schema, so the new table starts empty and receives
-                    // just this page's rows through ImportRow.
-                    DataSet objDataSetCloned = objDataSet.Clone();
-                    if (nTotalRows > 0)
+                // Clone copies only the schema, so the new table starts empty. ImportRow then
+                // copies just this page's rows, and the backup set is never changed by paging.
+                DataSet objDataSetCloned = f_DataSetBkp.Clone();
+                if (nTotalRows > 0)
+                {
+                    for (int i = nStartPosition; i <= nEndPosition; i++)
                     {
-                        for (int i = nStartPosition; i <= nEndPosition; i++)
-                        {
-                            objDataSetCloned.Tables[0].ImportRow(objDataSet.Tables[0].Rows[i]);
-                        }
-                        // The previous binding is cleared before the page table is bound.
-                        m_dgvGridView.DataSource = null;
-                        m_dgvGridView.DataSource = objDataSetCloned.Tables[0];
+                        objDataSetCloned.Tables[0].ImportRow(f_DataSetBkp.Tables[0].Rows[i]);
                     }
-
-                    else
-                    {
-                        // With no rows the grid is bound to the empty cloned table, so the columns
-                        // still show.
-                        m_dgvGridView.DataSource = null;
-                        m_dgvGridView.DataSource = objDataSetCloned.Tables[0];
-                    }
-                }
+                }
+                // The grid is touched only after the page is built, so a failed build leaves the
+                // previous page showing; MoveToPage relies on this. With no rows the empty cloned
+                // table is bound, so the columns still show.
+                m_dgvGridView.DataSource = null;
+                m_dgvGridView.DataSource = objDataSetCloned.Tables[0];
                 return 0;
             }
 
